Views that lay themselves out from Screen cannot learn that the usable part of the screen has changed. The size cache is refreshed silently, a new safe-area manager changes the offsets silently, and the manager can move its offsets later, so each view has to remember old values and compare. Please let callers read the usable area as one rectangle and be told, with the old and new rectangles, when it changes. Code that moves an offset should be able to trigger that check itself. Existing sizes, offsets and calls must keep working as they do now.

The need starts with InvalidateScreenSizeCache. It copies the width and height from UnityEngine.Screen into two static ints and returns nothing. Whoever calls it cannot tell whether the numbers moved, and nobody else hears that it ran at all. A view that has already placed its panels keeps the old layout unless it polls.

The second silent change is in CreateSafeAreaManager. Once activeSafeAreaManager points at the new object, topOffset and bottomOffset read from it, and the header says that height subtracts both. So the usable height can shrink in the middle of that call without the pixel size changing. I know that PanelManagerAnchor stores Screen.height in a _lastHeight field, which is probably this kind of polling, and that InputController_v2 builds a Rect from bottomOffset, width and height by hand to test touches.

That hand-built rectangle is the right unit to report. Reporting only the native size would miss every offset change. Reporting only width and height would miss a case that matters for input: with a cached height of 2340, moving from a top offset of 80 and a bottom offset of 40 to 40 and 80 leaves height at 2220 both times, yet the area has slid up by 40 pixels. As rectangles on a 1080 wide screen these are (0, 40, 1080, 2220) and (0, 80, 1080, 2220), which compare as different. I therefore add visibleArea, composed from the existing bottomOffset, width and height, so it cannot disagree with them.

For the notification I want a static event, visibleAreaChanged, carrying the previous and the current rectangle. The previous one is useful to a view that wants to rescale or shift what it has, and without it each subscriber would go back to storing its own copy. Action from System is enough for the signature, so the only new import is System, and no delegate type is needed.

The comparison belongs in one method, UpdateVisibleArea, which keeps the last rectangle in _lastVisibleArea, raises the event when the live one differs, and returns whether it did. InvalidateScreenSizeCache calls it after both ints are written, so a handler never sees a new width beside an old height. CreateSafeAreaManager calls it after the assignment, so the offsets already come from the new manager.

The method has to be public because of the third source of change. The offsets are read live from CurrentTopUiOffset and its bottom counterpart, and this class has no hook on them. I could ask people to call InvalidateScreenSizeCache after moving an offset, but that would also reread the pixel size, which is a different decision. Adding an event to IScreenSafeAreaManager would reach into other code and its implementers. A cheap check that the owner of the offset can call is the smaller step, and the comment on topOffset says so. Until somebody calls it, an offset moved on its own stays unannounced, and I would rather document that than imply otherwise.

Take a start at 1080 by 2340 with no manager. Today a manager arriving with offsets of 80 and 40 changes height from 2340 to 2220 and nothing is signalled. With the new code a subscriber receives (0, 0, 1080, 2340) and (0, 40, 1080, 2220) once, during CreateSafeAreaManager. If the cache is then refreshed and the screen still measures 1080 by 2340, the rectangles are equal, UpdateVisibleArea returns false and no handler runs. If the screen has turned to 2340 by 1080 and the offsets are unchanged, the second rectangle becomes (0, 40, 2340, 960).

The static constructor needs a look, because it ends with a cache refresh and so now reaches UpdateVisibleArea. At that point no manager exists, the offsets read as zero, and the event has no subscriber, so the only effect is that the full screen is recorded as the baseline. That is what I want: the first subscriber is told about a move away from a real rectangle and never from an empty one. The baseline is also kept up to date while nobody is subscribed, so a late subscriber does not receive a change that happened before it arrived.

Re-entrancy is the main trap. A handler may well refresh the cache again as part of its layout work. Since _lastVisibleArea is stored before the event is raised, the nested call finds equal rectangles and returns, unless something really has moved again, in which case it is right to report it. If a handler throws, the exception reaches whoever called the refresh, and the handlers after it are skipped. That is ordinary event behaviour and I leave it alone.

Ordering in CreateSafeAreaManager deserves a comment. Handlers run before the method returns, so a caller such as PanelManager, which assigns the result to ScreenSafeArea, has not stored it yet when they run. Handlers should go through this class, where activeSafeAreaManager is already set. It also means the new manager's offsets are read straight after it is created. They are probably plain values by then, but the implementations should be checked for offsets that depend on later setup.

For existing callers little changes. InvalidateScreenSizeCache keeps its void signature and its load attribute, CreateSafeAreaManager still returns the live manager, and with no subscriber the extra work is reading two offsets and comparing a rectangle. Because the event is static, a subscriber that is destroyed without unsubscribing stays referenced, so the comment on the event says to detach.

A test should use a manager with settable offsets and pin down four things: creating a manager with nonzero offsets raises the event once with both rectangles, a refresh with nothing changed stays quiet, swapping the top and bottom offsets is reported by UpdateVisibleArea although height is equal, and a handler that refreshes the cache does not cause a second call. It is also worth asserting that visibleArea already shows a moved offset before UpdateVisibleArea is called, since the property is live and only the event waits.

@@ -4,8 +4,12 @@
  * height subtracts the manager's current top and bottom UI offsets, while width and the native
  * sizes return the raw cached values. With no manager created yet, every offset and safe-area size
  * reads as zero. The cache refreshes only through InvalidateScreenSizeCache, which Unity also
- * calls before the first scene loads.
+ * calls before the first scene loads. visibleArea is the rectangle left between the two offsets.
+ * visibleAreaChanged reports a change of it when the cache is refreshed, when a manager is created
+ * and when UpdateVisibleArea is called. Offsets that a manager moves by itself are not noticed
+ * until one of these happens.
  */
+using System;
 using UnityEngine;
 using ScreenDataProviders;
 
@@ -15,10 +19,14 @@
     private static int _cachedScreenHeight;
     private static readonly ScreenDataProvider _provider;
 
+    // The visible area found by the latest UpdateVisibleArea call, kept even without subscribers.
+    private static Rect _lastVisibleArea;
+
     /// <summary>
     /// The sizes are cached before the provider is built, because the provider's constructor reads
     /// nativeWidth and nativeHeight. The provider is always the Android one; off Android its
-    /// constructor returns early and it behaves like the base provider.
+    /// constructor returns early and it behaves like the base provider. The closing refresh records
+    /// the full screen as the first visible area, before anyone can have subscribed to changes.
     /// </summary>
     static Screen()
     {
@@ -30,13 +38,17 @@
 
     /// <summary>
     /// Also runs automatically before the first scene loads. Callers must call it again after a
-    /// resolution change, or width and height stay stale.
+    /// resolution change, or width and height stay stale. Raises visibleAreaChanged if the visible
+    /// area is different afterwards.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static void InvalidateScreenSizeCache()
     {
         _cachedScreenWidth = UnityEngine.Screen.width;
         _cachedScreenHeight = UnityEngine.Screen.height;
+
+        // Only after both sizes are written, so handlers never see a mix of old and new.
+        UpdateVisibleArea();
     }
 
     public static int width
@@ -61,6 +73,46 @@
         get { return _cachedScreenHeight; }
     }
 
+    /// <summary>
+    /// The part of the screen between the bottom and top UI offsets, in pixels from the bottom left
+    /// corner. It is read live, so it can be ahead of what visibleAreaChanged last reported.
+    /// </summary>
+    public static Rect visibleArea
+    {
+        // Example: on a 1080 x 2340 screen with a top offset of 80 and a bottom offset of 40,
+        // this is (0, 40, 1080, 2220).
+        get { return new Rect(0, bottomOffset, width, height); }
+    }
+
+    /// <summary>
+    /// Raised with the previous and the new visible area. The event is static, so subscribers must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<Rect, Rect> visibleAreaChanged;
+
+    /// <summary>
+    /// Compares the visible area with the one found last time and raises visibleAreaChanged if it
+    /// differs. Call it after moving a UI offset. It does not refresh the cached pixel sizes.
+    /// Returns true if the area has changed.
+    /// </summary>
+    public static bool UpdateVisibleArea()
+    {
+        Rect previousArea = _lastVisibleArea;
+        Rect currentArea = visibleArea;
+        if (currentArea == previousArea)
+            return false;
+
+        // Stored before the handlers run, so a handler that refreshes the cache again does not
+        // report the same change twice.
+        _lastVisibleArea = currentArea;
+
+        Action<Rect, Rect> handler = visibleAreaChanged;
+        if (handler != null)
+            handler(previousArea, currentArea);
+
+        return true;
+    }
+
     public static int sleepTimeout
     {
         get { return UnityEngine.Screen.sleepTimeout; }
@@ -74,6 +126,10 @@
 
     public static IScreenSafeAreaManager activeSafeAreaManager { get; private set; }
 
+    /// <summary>
+    /// Like bottomOffset, this is read live from the manager, which can move it at any time.
+    /// Moving it does not raise visibleAreaChanged until UpdateVisibleArea is called.
+    /// </summary>
     public static int topOffset
     {
         get { return activeSafeAreaManager != null ? activeSafeAreaManager.CurrentTopUiOffset : 0; }
@@ -112,6 +168,10 @@
             activeSafeAreaManager.Destroy();
 
         activeSafeAreaManager = _provider.CreateSafeAreaManager();
+
+        // The new manager can bring other offsets. Handlers run before the caller receives the
+        // manager, so they should reach it through activeSafeAreaManager.
+        UpdateVisibleArea();
         return activeSafeAreaManager;
     }
 }
